The connect procedure and reply widget mappings in TenderingServiceAdapter repeat the rule "copy an optional field only when it holds a value" by hand for every plain field, in both directions. The check is written in three different ways, and each field name appears four times or more, so a mismatched name is easy to type and hard to spot in review. State the rule once and make each plain optional field a single readable line. Every existing Transform overload must keep its signature and results, and absent values must still leave the target's initial value untouched.

The four single-item Transform methods here share one rule for optional fields. A field is copied only when the source holds a value, and otherwise the target keeps whatever its constructor gave it. The rule itself is sound. The trouble is that it is spelled out again for each field as a four-line if block, so the rule hides the one thing that differs between fields, which is the name.

Counting only the fields that are copied without conversion, a connect procedure has fifteen per direction: eleven from Code to CompanyName, then BasePrice, OpeningRepliesDate, AwardDecisionMeetingDate and CategoryTypeCode. A widget reply has nine per direction: TypeLabel, Reference, Name, SubmissionDateTime, BuyerFeedback, TotalValue, LastUserDateModified, NegotiationRoundNoticeUniqueIdentifier and StateLabel. That makes 48 handwritten copies of the same decision.

The copies also do not look alike. Some test != null, others test HasValue, and OpeningRepliesDate and SubmissionDateTime first go into a local variable that has the same name as the property. The connect procedure code even carries a comment explaining that this local makes no difference. A reader still has to stop and confirm that all three forms mean the same thing.

The practical risk is a mismatched name. Several neighbouring fields have names that are close to each other, such as TypeOfContract and TypeOfContractReason, or CompanyNIT and CompanyPCI. If a block tests one of them and copies another, it probably still compiles, because the neighbours are probably of the same type. The result would be a field that is dropped only when some other field is empty. I find no such slip in the present blocks, but their shape invites one whenever a field is introduced.

My plan is a small private generic method, CopyIfPresent, which takes the value and an Action<T> that assigns it. It calls the action only when the value is not null. Each plain field then becomes one line, for example CopyIfPresent(ent.Code, value => dc.Code = value). The source is named once, and the value that is tested is by construction the value that is assigned, so the test and the copy can no longer drift apart.

The type parameter is deliberately unconstrained. With T as a reference type, value != null is an ordinary null test. With T as a Nullable, such as the type of BasePrice, the comparison inside the generic method is false for an empty Nullable and true for one that holds a value, which is exactly what HasValue reports. One method therefore covers both families, and I do not need a class version and a struct version. It also spares me from relying on the declared type of Status or TypeOfProcedure, which could be a string or something else.

A shorter alternative would be dc.Code = ent.Code ?? dc.Code. I reject it because it runs the setter on every call, even for an absent value. On the way back to an entity, a setter may well do more than store the value, for instance mark the entity as changed; that is only probable, but the present code never calls the setter for an absent value, and I want to keep that. Plain unconditional assignment is worse, since it would overwrite an initial value with null.

Copying by reflection over matching property names would be shorter still, but it would turn a renamed property from a compile error into a silent gap. It would also sweep in members that are handled differently on purpose, such as Type and BaseState, which go through a Transform overload on every call. Explicit lines keep the list of mapped fields visible and checked by the compiler.

SIIFItems, Questionnaire and BuyerState keep their own if blocks. Those fields are converted by another Transform overload rather than copied, and the block makes the conversion step easy to see. Widening the method to cover them would gain little and would put overload resolution inside lambdas. UniqueIdentifier and PPI stay as plain assignments, because they are copied without any check today and that should not change.

Take a ConnectProcedure with Code "CP-7", ReqCode null, BasePrice 0 and an empty OpeningRepliesDate. Under the present lines, dc.Code becomes "CP-7", the ReqCode assignment is skipped, dc.BasePrice becomes 0 because HasValue is true, and the date is skipped. Under the new lines, CopyIfPresent receives "CP-7" and assigns it, receives null for ReqCode and does nothing, receives a Nullable holding 0 and assigns it, and receives an empty Nullable for the date and does nothing. The contract ends up the same.

The reverse direction behaves alike. A ProcedureReplyForReplyWidgetDataContract with Name "" and TotalValue empty gives an entity whose Name is "", since an empty string is not null, and whose TotalValue is never assigned. Both the present and the new lines do this. The order of assignments is also the same, field by field, which matters if any setter depends on an earlier one.

Two small differences remain. Each source property is now read once instead of up to two times, which is harmless for ordinary getters. Each field also creates a delegate that captures the target, so a conversion allocates a little more than before. For objects that go out in a service message I accept that cost for the clarity, but I would not choose this form in a tight numeric loop.

Callers should notice nothing. The public Transform signatures stay as they are, and calls such as Transform(dc.RepliesToNegotiate) elsewhere in the program keep resolving as they do now, because the new method is private and has its own name. As the class is partial, it is worth checking that no other part already declares a CopyIfPresent with the same signature; the compiler would report that at once. The header comment should also say where the rule now lives, and the remark about the date local has to go together with the local.

Tests should pin the rule rather than the method. For each of the four directions, a source with every optional field set should produce a target that matches field by field, using distinct values for similar names so that a swap between CompanyNIT and CompanyPCI would show. A source with every optional field absent should leave the target equal to a freshly constructed one in those fields. A BasePrice of 0 and an empty Name deserve their own cases, because they are the values that a careless presence test would treat as missing.

@@ -3,7 +3,8 @@
  * procedure replies shown in a reply widget. Each single-item Transform returns null for null
  * input. Otherwise it builds a new target, copies the identity fields, and then copies each
  * reference or nullable field only when it holds a value, so absent values keep the target's
- * initial value. Nested values go to other Transform overloads: questionnaire, reply type and base
+ * initial value. Fields copied without conversion follow that rule through CopyIfPresent.
+ * Nested values go to other Transform overloads: questionnaire, reply type and base
  * state in this class, SIIF items in ExternalIntegrationServiceAdapter, and buyer state in
  * EventsServiceAdapter. Each list overload hands the matching single-item method to a generic
  * helper from the base class.
@@ -24,6 +25,19 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// The copy rule for optional fields: assign runs only when value is not null, so an absent
+        /// value leaves the target as it was constructed. T may be a reference type or a Nullable;
+        /// an empty Nullable counts as null here, while zero and the empty string are copied.
+        /// </summary>
+        private static void CopyIfPresent<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
         /// Entity-to-contract direction for a connect procedure. A null entity yields null, and
         /// every null or empty-nullable entity field is skipped rather than written as null.
         /// </summary>
@@ -37,50 +51,17 @@
                 // Audit fields are filled by the shared base helper right after InternalUID,
                 // before any business field is copied.
                 SetAuditFieldsInDataContract(ent, dc);
-                if (ent.Code != null)
-                {
-                    dc.Code = ent.Code;
-                }
-                if (ent.ReqCode != null)
-                {
-                    dc.ReqCode = ent.ReqCode;
-                }
-                if (ent.CompanyProcedureCode != null)
-                {
-                    dc.CompanyProcedureCode = ent.CompanyProcedureCode;
-                }
-                if (ent.Status != null)
-                {
-                    dc.Status = ent.Status;
-                }
-                if (ent.ProcedureDescription != null)
-                {
-                    dc.ProcedureDescription = ent.ProcedureDescription;
-                }
-                if (ent.TypeOfProcedure != null)
-                {
-                    dc.TypeOfProcedure = ent.TypeOfProcedure;
-                }
-                if (ent.TypeOfContract != null)
-                {
-                    dc.TypeOfContract = ent.TypeOfContract;
-                }
-                if (ent.TypeOfContractReason != null)
-                {
-                    dc.TypeOfContractReason = ent.TypeOfContractReason;
-                }
-                if (ent.CompanyNIT != null)
-                {
-                    dc.CompanyNIT = ent.CompanyNIT;
-                }
-                if (ent.CompanyPCI != null)
-                {
-                    dc.CompanyPCI = ent.CompanyPCI;
-                }
-                if (ent.CompanyName != null)
-                {
-                    dc.CompanyName = ent.CompanyName;
-                }
+                CopyIfPresent(ent.Code, value => dc.Code = value);
+                CopyIfPresent(ent.ReqCode, value => dc.ReqCode = value);
+                CopyIfPresent(ent.CompanyProcedureCode, value => dc.CompanyProcedureCode = value);
+                CopyIfPresent(ent.Status, value => dc.Status = value);
+                CopyIfPresent(ent.ProcedureDescription, value => dc.ProcedureDescription = value);
+                CopyIfPresent(ent.TypeOfProcedure, value => dc.TypeOfProcedure = value);
+                CopyIfPresent(ent.TypeOfContract, value => dc.TypeOfContract = value);
+                CopyIfPresent(ent.TypeOfContractReason, value => dc.TypeOfContractReason = value);
+                CopyIfPresent(ent.CompanyNIT, value => dc.CompanyNIT = value);
+                CopyIfPresent(ent.CompanyPCI, value => dc.CompanyPCI = value);
+                CopyIfPresent(ent.CompanyName, value => dc.CompanyName = value);
                 if (ent.SIIFItems != null)
                 {
                     // SIIF items are converted by the external integration adapter's overload, not
@@ -93,26 +74,10 @@
                     // whose parameter matches the questionnaire's type.
                     dc.Questionnaire = Transform(ent.Questionnaire);
                 }
-                if (ent.BasePrice.HasValue)
-                {
-                    dc.BasePrice = ent.BasePrice;
-                }
-                // Reading the date into a local first has the same effect as testing
-                // ent.OpeningRepliesDate directly; the copy runs only when a date is present.
-                DateTime? OpeningRepliesDate =
-                        ent.OpeningRepliesDate;
-                if (OpeningRepliesDate.HasValue)
-                {
-                    dc.OpeningRepliesDate = ent.OpeningRepliesDate;
-                }
-                if (ent.AwardDecisionMeetingDate.HasValue)
-                {
-                    dc.AwardDecisionMeetingDate = ent.AwardDecisionMeetingDate;
-                }
-                if (ent.CategoryTypeCode != null)
-                {
-                    dc.CategoryTypeCode = ent.CategoryTypeCode;
-                }
+                CopyIfPresent(ent.BasePrice, value => dc.BasePrice = value);
+                CopyIfPresent(ent.OpeningRepliesDate, value => dc.OpeningRepliesDate = value);
+                CopyIfPresent(ent.AwardDecisionMeetingDate, value => dc.AwardDecisionMeetingDate = value);
+                CopyIfPresent(ent.CategoryTypeCode, value => dc.CategoryTypeCode = value);
                 // Id is copied without a check, so an entity whose Id is not positive still
                 // carries that Id into the contract.
                 dc.Id = ent.Id;
@@ -146,50 +111,17 @@
                 {
                     ent.MarkOld();
                 }
-                if (dc.Code != null)
-                {
-                    ent.Code = dc.Code;
-                }
-                if (dc.ReqCode != null)
-                {
-                    ent.ReqCode = dc.ReqCode;
-                }
-                if (dc.CompanyProcedureCode != null)
-                {
-                    ent.CompanyProcedureCode = dc.CompanyProcedureCode;
-                }
-                if (dc.Status != null)
-                {
-                    ent.Status = dc.Status;
-                }
-                if (dc.ProcedureDescription != null)
-                {
-                    ent.ProcedureDescription = dc.ProcedureDescription;
-                }
-                if (dc.TypeOfProcedure != null)
-                {
-                    ent.TypeOfProcedure = dc.TypeOfProcedure;
-                }
-                if (dc.TypeOfContract != null)
-                {
-                    ent.TypeOfContract = dc.TypeOfContract;
-                }
-                if (dc.TypeOfContractReason != null)
-                {
-                    ent.TypeOfContractReason = dc.TypeOfContractReason;
-                }
-                if (dc.CompanyNIT != null)
-                {
-                    ent.CompanyNIT = dc.CompanyNIT;
-                }
-                if (dc.CompanyPCI != null)
-                {
-                    ent.CompanyPCI = dc.CompanyPCI;
-                }
-                if (dc.CompanyName != null)
-                {
-                    ent.CompanyName = dc.CompanyName;
-                }
+                CopyIfPresent(dc.Code, value => ent.Code = value);
+                CopyIfPresent(dc.ReqCode, value => ent.ReqCode = value);
+                CopyIfPresent(dc.CompanyProcedureCode, value => ent.CompanyProcedureCode = value);
+                CopyIfPresent(dc.Status, value => ent.Status = value);
+                CopyIfPresent(dc.ProcedureDescription, value => ent.ProcedureDescription = value);
+                CopyIfPresent(dc.TypeOfProcedure, value => ent.TypeOfProcedure = value);
+                CopyIfPresent(dc.TypeOfContract, value => ent.TypeOfContract = value);
+                CopyIfPresent(dc.TypeOfContractReason, value => ent.TypeOfContractReason = value);
+                CopyIfPresent(dc.CompanyNIT, value => ent.CompanyNIT = value);
+                CopyIfPresent(dc.CompanyPCI, value => ent.CompanyPCI = value);
+                CopyIfPresent(dc.CompanyName, value => ent.CompanyName = value);
                 if (dc.SIIFItems != null)
                 {
                     ent.SIIFItems = ExternalIntegrationServiceAdapter.Transform(dc.SIIFItems);
@@ -198,24 +130,10 @@
                 {
                     ent.Questionnaire = Transform(dc.Questionnaire);
                 }
-                if (dc.BasePrice.HasValue)
-                {
-                    ent.BasePrice = dc.BasePrice;
-                }
-                DateTime? OpeningRepliesDate =
-                        dc.OpeningRepliesDate;
-                if (OpeningRepliesDate.HasValue)
-                {
-                    ent.OpeningRepliesDate = dc.OpeningRepliesDate;
-                }
-                if (dc.AwardDecisionMeetingDate.HasValue)
-                {
-                    ent.AwardDecisionMeetingDate = dc.AwardDecisionMeetingDate;
-                }
-                if (dc.CategoryTypeCode != null)
-                {
-                    ent.CategoryTypeCode = dc.CategoryTypeCode;
-                }
+                CopyIfPresent(dc.BasePrice, value => ent.BasePrice = value);
+                CopyIfPresent(dc.OpeningRepliesDate, value => ent.OpeningRepliesDate = value);
+                CopyIfPresent(dc.AwardDecisionMeetingDate, value => ent.AwardDecisionMeetingDate = value);
+                CopyIfPresent(dc.CategoryTypeCode, value => ent.CategoryTypeCode = value);
                 // Id and VersionNumber are always copied. In this file VersionNumber moves only
                 // from contract to entity.
                 ent.Id = dc.Id;
@@ -251,25 +169,11 @@
                 // Type is always passed through the matching Transform overload in this class,
                 // whatever its value, so any null handling is left to that overload.
                 dc.Type = Transform(ent.Type);
-                if (ent.TypeLabel != null)
-                {
-                    dc.TypeLabel = ent.TypeLabel;
-                }
-                if (ent.Reference != null)
-                {
-                    dc.Reference = ent.Reference;
-                }
-                if (ent.Name != null)
-                {
-                    dc.Name = ent.Name;
-                }
+                CopyIfPresent(ent.TypeLabel, value => dc.TypeLabel = value);
+                CopyIfPresent(ent.Reference, value => dc.Reference = value);
+                CopyIfPresent(ent.Name, value => dc.Name = value);
                 dc.PPI = ent.PPI;
-                DateTime? SubmissionDateTime =
-                        ent.SubmissionDateTime;
-                if (SubmissionDateTime.HasValue)
-                {
-                    dc.SubmissionDateTime = ent.SubmissionDateTime;
-                }
+                CopyIfPresent(ent.SubmissionDateTime, value => dc.SubmissionDateTime = value);
                 // BaseState is always converted, like Type. BuyerState below is converted only
                 // when it has a value.
                 dc.BaseState = Transform(ent.BaseState);
@@ -279,26 +183,11 @@
                     // receives the nullable value as a whole.
                     dc.BuyerState = EventsServiceAdapter.Transform(ent.BuyerState);
                 }
-                if (ent.BuyerFeedback != null)
-                {
-                    dc.BuyerFeedback = ent.BuyerFeedback;
-                }
-                if (ent.TotalValue.HasValue)
-                {
-                    dc.TotalValue = ent.TotalValue;
-                }
-                if (ent.LastUserDateModified.HasValue)
-                {
-                    dc.LastUserDateModified = ent.LastUserDateModified;
-                }
-                if (ent.NegotiationRoundNoticeUniqueIdentifier != null)
-                {
-                    dc.NegotiationRoundNoticeUniqueIdentifier = ent.NegotiationRoundNoticeUniqueIdentifier;
-                }
-                if (ent.StateLabel != null)
-                {
-                    dc.StateLabel = ent.StateLabel;
-                }
+                CopyIfPresent(ent.BuyerFeedback, value => dc.BuyerFeedback = value);
+                CopyIfPresent(ent.TotalValue, value => dc.TotalValue = value);
+                CopyIfPresent(ent.LastUserDateModified, value => dc.LastUserDateModified = value);
+                CopyIfPresent(ent.NegotiationRoundNoticeUniqueIdentifier, value => dc.NegotiationRoundNoticeUniqueIdentifier = value);
+                CopyIfPresent(ent.StateLabel, value => dc.StateLabel = value);
                 // As in the connect procedure mapping, Id is copied last and unconditionally.
                 dc.Id = ent.Id;
             }
@@ -335,25 +224,11 @@
                 // The contract's Type is converted back through the reverse overload in this class
                 // on every call, even when no other field is set.
                 ent.Type = Transform(dc.Type);
-                if (dc.TypeLabel != null)
-                {
-                    ent.TypeLabel = dc.TypeLabel;
-                }
-                if (dc.Reference != null)
-                {
-                    ent.Reference = dc.Reference;
-                }
-                if (dc.Name != null)
-                {
-                    ent.Name = dc.Name;
-                }
+                CopyIfPresent(dc.TypeLabel, value => ent.TypeLabel = value);
+                CopyIfPresent(dc.Reference, value => ent.Reference = value);
+                CopyIfPresent(dc.Name, value => ent.Name = value);
                 ent.PPI = dc.PPI;
-                DateTime? SubmissionDateTime =
-                        dc.SubmissionDateTime;
-                if (SubmissionDateTime.HasValue)
-                {
-                    ent.SubmissionDateTime = dc.SubmissionDateTime;
-                }
+                CopyIfPresent(dc.SubmissionDateTime, value => ent.SubmissionDateTime = value);
                 // BaseState uses the reverse overload unconditionally, while BuyerState is
                 // converted through the events adapter only when HasValue is true.
                 ent.BaseState = Transform(dc.BaseState);
@@ -361,26 +236,11 @@
                 {
                     ent.BuyerState = EventsServiceAdapter.Transform(dc.BuyerState);
                 }
-                if (dc.BuyerFeedback != null)
-                {
-                    ent.BuyerFeedback = dc.BuyerFeedback;
-                }
-                if (dc.TotalValue.HasValue)
-                {
-                    ent.TotalValue = dc.TotalValue;
-                }
-                if (dc.LastUserDateModified.HasValue)
-                {
-                    ent.LastUserDateModified = dc.LastUserDateModified;
-                }
-                if (dc.NegotiationRoundNoticeUniqueIdentifier != null)
-                {
-                    ent.NegotiationRoundNoticeUniqueIdentifier = dc.NegotiationRoundNoticeUniqueIdentifier;
-                }
-                if (dc.StateLabel != null)
-                {
-                    ent.StateLabel = dc.StateLabel;
-                }
+                CopyIfPresent(dc.BuyerFeedback, value => ent.BuyerFeedback = value);
+                CopyIfPresent(dc.TotalValue, value => ent.TotalValue = value);
+                CopyIfPresent(dc.LastUserDateModified, value => ent.LastUserDateModified = value);
+                CopyIfPresent(dc.NegotiationRoundNoticeUniqueIdentifier, value => ent.NegotiationRoundNoticeUniqueIdentifier = value);
+                CopyIfPresent(dc.StateLabel, value => ent.StateLabel = value);
                 ent.Id = dc.Id;
                 // VersionNumber is carried back from the contract alongside Id.
                 ent.VersionNumber = dc.VersionNumber;
